In Voice, what one channel is doing (cursor, phase, end, looping, active) is scattered over five parallel arrays, and the starting end is only right for two-byte samples. Message is one long body whose staging window lives in locals until the loop finishes. If the source throws part-way, the write cursor has moved but the window has not, so the next message copies the same samples again. Restructure this so each channel's playback state sits together and filling, refilling and silencing can be read separately. Such a repeat must not happen; otherwise playback and the public surface stay as they are.

A channel of a voice is described today by `_pos`, `_frac`, `_active`, `_end` and `_loops`, five arrays of length two indexed by the same `c`. Nothing ties them together except the index. `Mix` reads all five, the drained tail at the end of `Message` writes two of them, and the constructor sets a third. To know what a channel can do I have to collect its rules from three places.

The weakest pair is `_loops` and `_end`. `_end` starts at `RingBytes / 2 - 1`, which is 16383, whatever the sample size. For one-byte samples the ring's last sample is 32767, so that starting value is simply wrong. It does no harm only because `Mix` ignores `_end` while `_loops[c]` is true and computes `RingBytes / _bps - 1` itself. A reader who trusts `_end` is misled, and any new code using it directly would wrap a one-byte voice halfway round its ring.

The second problem is in `Message`. It copies `_sOff` and `_sEnd` into locals, works on the locals, and stores them back after the loop. The write cursor `_w` is a field and moves inside the loop. As long as every read returns, the two agree at the end. If the source throws, the exception leaves with `_w` advanced and `_sOff` stale.

Take a mono voice at two bytes per sample, with `_sOff` 30000, `_sEnd` 32768, `_w` 1000 and a request at byte 5000. The first round copies 2768 bytes, which is 1384 samples, and moves `_w` to 3768. The next round needs the source, and suppose it throws. Under the present code `_sOff` is still 30000, so a second message with the same request finds 1232 bytes to fill and takes 616 samples that are already in the ring. With the window kept in the fields, `_sOff` is 32768 at that point and the second message goes back to the source for new data.

I don't know that anything catches such an exception and carries on with the voice; that still has to be checked. It doesn't change the choice, because the locals buy nothing: the loop runs on one thread's call and the fields can be used directly. Samples that a read delivers before it throws are still lost, since their count never comes back. That belongs to the read itself and I leave it alone.

For the channel state I want a small private struct, `ReadHead`, holding `Pos`, `Frac`, `End`, `Loops` and `Active`, plus the three things that happen to a head: it starts, it is clamped, it advances. `Start` takes the ring's real last sample, so `End` is right for both sample sizes from the beginning. `Clamp` changes `Loops` and `End` together, so they cannot disagree. `Mix` can then use `End` without first asking whether the channel loops.

A struct suits this better than a class for one concrete reason. The present arrays always have two entries, so asking `VoiceActive(1)` or calling `StopVoice(1)` on a mono voice is harmless: the flag is false and stays false. An array of two default structs behaves the same, with the second head simply never started. An array of class instances sized to the channel count would make those calls throw, and padding it with an idle object would be noise. The price is that `Mix` must take the head by reference, because a copy would lose every advance.

I considered fixing only the two visible faults, by giving `_end` a value from `_bps` and dropping the locals. That would work, but the rule for what happens at the end of a channel would still be spelled out in the mixing loop and guarded by two arrays. Moving that rule into `Advance` leaves the loop with its own work: find the segment, mix it, move on. `Ring` stays an array of its own, since it is internal and other code may index it.

The end rule itself must not change. A looping head that lands on or past `End` resumes at the overshoot: position 16385 against an end of 16383 gives 2 before and after. A clamped head goes inactive and keeps its position. Only channel 0 ending clears `Playing`, and that decision stays in `Mix`, because a head has no business knowing which channel it is. `Advance` returns whether the head is still active so the loop can act on it.

`Message` splits along steps it already has. It works out how many bytes lie between the write cursor and the request, hands that to `Fill`, and passes whatever could not be supplied to `Silence`. `Fill` keeps the two-rounds-without-progress rule. `TopUp` takes over the move of the unread remainder and the read behind it, including the quiet case where the window already starts at offset 0 and no read is made. That case matters: it is what lets a drained source end the loop without being asked again in the same round.

A one-shot sound shows the whole path. Say the write cursor stands at 2048, the request is 0, the ring wants 30720 bytes, and the source holds 5000 mono samples at two bytes. The copy brings `_w` to 12048 with 20720 bytes still wanted, and the source has no more. The request is below the cursor, so the channel's end becomes 6024, the rest is cleared, and `_w` comes round to 0. The new methods give exactly these numbers, because the arithmetic and its order are the same.

In `TopUp` the order of the assignments matters. `_sOff` must go to 0 only after the read has returned. If I zeroed it first and the read threw, the next message would find the window running from offset 0 to the old `_sEnd`, make no read while that lasted, and copy staged samples that are no longer unread. Leaving it untouched until then means the next message tries the source again.

Callers should notice none of this in normal play. The mixer asks `VoiceActive` per channel, calls `Mix` with that channel's step and gains, and then sends `Message(v.Pos)` while the voice plays, so `Pos` must still read and write channel 0's cursor. The exception for a position past its target also keeps its text, with the same two values in it.

Tests should pin the ring contents, the positions and the moment of stopping for mono and stereo, at one and two bytes per sample, with a looping and a one-shot source. A one-byte looping voice should wrap at 32767 and not at 16383. A mono voice should answer false for channel 1. Finally, a source that throws once in the middle of a message should, when the message is sent again, leave a ring without repeated samples; that is the only case here where the present code gives a different result.

@@ -32,18 +32,54 @@
     public UEPcm Pcm => (_src as PcmSoundStream)?.Pcm;
 
     /// <summary>The playback cursor of channel 0, in samples.</summary>
-    public int Pos { get => _pos[0]; set => _pos[0] = value; }
+    public int Pos { get => _heads[0].Pos; set => _heads[0].Pos = value; }
     /// <summary>The 16-bit phase of channel 0's cursor.</summary>
-    public int Frac { get => _frac[0]; set => _frac[0] = value; }
-
-    readonly int[] _pos = new int[2],
-                   _frac = new int[2];
-    readonly bool[] _active = new bool[2];
-    /// <summary>
-    /// Both start at Target, the same point where a looping 2-byte channel wraps.
-    /// </summary>
-    readonly int[] _end = { RingBytes / 2 - 1, RingBytes / 2 - 1 };  // the clamped end of a channel
-    readonly bool[] _loops = { true, true };
+    public int Frac { get => _heads[0].Frac; set => _heads[0].Frac = value; }
+
+    /// <summary>One channel's read head: where it plays, and where it wraps or
+    /// stops.</summary>
+    private struct ReadHead
+    {
+        public int Pos;      // the playback cursor, in samples
+        public int Frac;     // its 16-bit phase
+        public int End;      // where the head wraps or stops, in samples
+        public bool Loops;   // wraps at End; otherwise goes inactive there
+        public bool Active;
+
+        /// <summary>Makes the head active, wrapping at the ring's last sample.</summary>
+        public void Start(int last)
+        {
+            End = last;
+            Loops = true;
+            Active = true;
+        }
+
+        /// <summary>Ends the looping: the head goes inactive at end.</summary>
+        public void Clamp(int end)
+        {
+            Loops = false;
+            End = end;
+        }
+
+        /// <summary>Moves the head on by seg frames and wraps or stops it at its end.
+        /// Returns false once it has gone inactive.</summary>
+        public bool Advance(int step, int seg)
+        {
+            GalaxyMixKernel.Advance(ref Pos, ref Frac, step, seg);
+            // The overshoot carries into the wrapped position so the phase is kept: position 16385
+            // at target 16383 resumes at 2.
+            int over = Pos - End;
+            if (over >= 0)
+            {
+                if (Loops) Pos = over;
+                else Active = false;
+            }
+            return Active;
+        }
+    }
+
+    // Always two; a mono voice never starts the second, which stays inactive.
+    readonly ReadHead[] _heads = new ReadHead[2];
     /// <summary>
     /// RingBytes here means no message has arrived yet; after the first message the cursor always
     /// stays below RingBytes.
@@ -84,7 +120,7 @@
         for (int c = 0; c < _ch; c++)
         {
             Ring[c] = new short[RingBytes / _bps + 1];	// one sample of look-ahead margin
-            _active[c] = true;
+            _heads[c].Start(RingBytes / _bps - 1);
         }
         Frequency = Frequency1 = stream.SampleRate;
     }
@@ -93,10 +129,10 @@
     public int Channels => _ch;
 
     /// <summary>True while the voice plays and the channel has not gone inactive.</summary>
-    public bool VoiceActive(int c) => Playing && _active[c];
+    public bool VoiceActive(int c) => Playing && _heads[c].Active;
 
     /// <summary>Clears one channel's active flag.</summary>
-    public void StopVoice(int c) => _active[c] = false;
+    public void StopVoice(int c) => _heads[c].Active = false;
 
     public void Stop() => Playing = false;
 
@@ -118,22 +154,29 @@
         if (d2 < 0) d2 += RingBytes;
         if (d2 >= RingBytes) d2 = RingBytes;
 
-        int sOff = _sOff, sEnd = _sEnd;
-
+        d2 = Fill(d2);
+        if (d2 != 0) Silence(ic, d2);
+    }
+
+    /// <summary>Copies d2 bytes per ring from the staging to the write cursor,
+    /// topping the staging up as it runs out. The write cursor and the staging
+    /// window move together. Returns the bytes the source could not supply.</summary>
+    private int Fill(int d2)
+    {
         // Two rounds without progress end the loop.
         int hops = 0;
         while (hops < 2 && d2 != 0)
         {
             // Stops at the ring's end; the next round goes on from 0.
             int cnt = Math.Min(d2, RingBytes - _w);
-            int avail = sEnd - sOff;
+            int avail = _sEnd - _sOff;
             // In frames: each staged frame holds bps × channels bytes, while each ring takes bps
             // bytes per frame.
             int want = Math.Min(avail / (_bps * _ch), cnt / _bps);
             if (want > 0)
             {
                 int at = _w / _bps;          // the destination's position, in samples
-                int src = sOff / _bps;       // the staged bytes' position, in samples
+                int src = _sOff / _bps;      // the staged bytes' position, in samples
 
                 // De-interleave the staged samples into the channel rings.
                 for (int i = 0; i < want; i++)
@@ -143,38 +186,41 @@
                 hops = 0;
                 _w = (_w + want * _bps) % RingBytes;
                 d2 -= want * _bps;
-                sOff += want * _bps * _ch;
+                _sOff += want * _bps * _ch;
                 continue;
             }
-            if (sOff != 0)
-            {
-                // The unread remainder comes down to offset 0, then the
-                // staging is topped up from the source.
-                Array.Copy(_staging, sOff / _bps, _staging, 0,
-                           avail / _bps);
-                // Reads exactly the space the copy freed, sOff bytes; sEnd stays in bytes.
-                sEnd = avail + ReadStream(avail / _bps, sOff / _bps) * _bps;
-                sOff = 0;
-            }
+            TopUp();
             hops++;
         }
-        _sOff = sOff;
-        _sEnd = sEnd;
-        if (d2 == 0) return;
-
-        // The drained tail: past the staged bytes there is nothing; the rest is
-        // cleared, and the channel's end becomes the write cursor.
-        int rem = d2;
+        return d2;
+    }
+
+    /// <summary>Brings the unread remainder of the staging down to offset 0 and
+    /// tops it up from the source. A window already at offset 0 has no space
+    /// freed, and nothing is read.</summary>
+    private void TopUp()
+    {
+        if (_sOff == 0) return;
+        int avail = _sEnd - _sOff;
+        Array.Copy(_staging, _sOff / _bps, _staging, 0,
+                   avail / _bps);
+        // Reads exactly the space the copy freed, _sOff bytes; _sEnd stays in bytes. _sOff goes
+        // to 0 only after the read: if the source throws, the next message asks it again.
+        _sEnd = avail + ReadStream(avail / _bps, _sOff / _bps) * _bps;
+        _sOff = 0;
+    }
+
+    /// <summary>The drained tail: past the staged bytes there is nothing; the rem
+    /// bytes left up to the request at byte ic are cleared in every ring, and the
+    /// channel's end may become the write cursor.</summary>
+    private void Silence(int ic, int rem)
+    {
         for (int c = 0; c < _ch; c++)
         {
             // Only a request below the write cursor, compared without wrap, ends looping and
             // clamps the end. Otherwise the cleared span plays as silence and the channel keeps
             // wrapping.
-            if (ic < _w)
-            {
-                _loops[c] = false;
-                _end[c] = _w / _bps;
-            }
+            if (ic < _w) _heads[c].Clamp(_w / _bps);
             // The clear may cross the ring's end: _w 32000 with rem 2000 clears 768 bytes at the
             // end and 1232 from 0.
             int cnt = Math.Min(rem, RingBytes - _w);
@@ -209,30 +255,18 @@
         int gl, int gr, int sl, int sr)
     {
         short[] ring = Ring[c];
-        while (n > 0 && _active[c])
-        {
-            int end = _loops[c] ? RingBytes / _bps - 1 : _end[c];
-            int seg = GalaxyMixKernel.FramesToEnd(end, _pos[c], _frac[c], step);
+        // By reference: the head in the array moves, not a copy of it.
+        ref ReadHead head = ref _heads[c];
+        while (n > 0 && head.Active)
+        {
+            int seg = GalaxyMixKernel.FramesToEnd(head.End, head.Pos, head.Frac, step);
             if (seg <= 0)
-                throw new InvalidOperationException($"voice: position {_pos[c]} past its target {end}");
+                throw new InvalidOperationException($"voice: position {head.Pos} past its target {head.End}");
             if (seg > n) seg = n;
             GalaxyMixKernel.Mix(dry, send, off, ring, 1, 0, ring.Length,
-                _pos[c], _frac[c], step, seg, gl, gr, sl, sr);
-            GalaxyMixKernel.Advance(ref _pos[c], ref _frac[c], step, seg);
-            // The overshoot carries into the wrapped position so the phase is kept: position 16385
-            // at target 16383 resumes at 2.
-            int over = _pos[c] - end;
-            if (over >= 0)
-            {
-                if (_loops[c])
-                    _pos[c] = over;
-                else
-                {
-                    _active[c] = false;
-                    // Only channel 0 ending stops the whole voice.
-                    if (c == 0) Playing = false;
-                }
-            }
+                head.Pos, head.Frac, step, seg, gl, gr, sl, sr);
+            // Only channel 0 ending stops the whole voice.
+            if (!head.Advance(step, seg) && c == 0) Playing = false;
             n -= seg; off += seg;
         }
     }
